The hard protection dialog takes its caution message and charge limit only at the moment it starts to open. If either one is set while the dialog is on screen, the value is stored but the player keeps looking at the old text until the next opening. Both should show up straight away in an open dialog, and a changed limit must be readable even if the incorrect-answer notice is showing. The current question and typed answer must not be disturbed. Values set before opening, or while the dialog is closing, should keep waiting for the next opening as they do now.

SetCautionMessage and SetChargeLimit do nothing but store their argument in cautionMessage and chargeLimit. The only code that carries those fields into m_CautionText and m_Title2Text is TextSet, and StartOpen is where that runs. The header comment says as much: both setters have to be called before opening. A call that comes a moment too late is accepted silently and has no effect on what the player reads, which is an awkward contract for two public methods whose whole purpose is to supply text.

Take a dialog opened with a limit of 5000. StartOpen formats HARD_PROTECTION_QUESTION with 5000 and puts it in m_Title2Text. If SetChargeLimit(3000) follows while the dialog is open, chargeLimit becomes 3000 today but the prompt still carries 5000. With the new behaviour the prompt is formatted again with 3000 in the same call. The caution text is alike: opening with "A" and then setting "B" leaves "A" on screen now, and shows "B" afterwards.

The obvious shortcut is to have the setters call TextSet unconditionally. I don't want that, because it would write into the text helpers before the dialog has ever opened, and I can't be sure they are ready for it at that point. Checking whether the game object is active is no better a signal, since a prefab may well be active before its first opening. So I keep an explicit m_IsTextLive flag, set as the last step of StartOpen, once the texts and their visibility are in place.

Asking callers to reopen the dialog isn't a good answer either. StartOpen also calls CreateQuestion and QuestionTextSet, so a player halfway through the arithmetic would face a different question just because a number in the prompt moved. The live path therefore touches only the text that changed. It goes nowhere near the question, the input or the answer check.

For the end of the live period I choose StartClose, which is empty at present. A caller may prepare the next opening while the dialog is still on its way out, and swapping the text under a closing animation would look like a glitch. From StartClose onwards the setters go back to storing only, and the next StartOpen picks the values up. This relies on the base class calling StartClose on every close, which its name suggests but which still has to be checked. If it were ever skipped, the cost would be text written a little early, and StartOpen would write it again anyway.

To update one text without the other, I split TextSet. ChargeLimitTextSet formats and sets the prompt, CautionTextSet sets the caution, and TextSet calls both in the order it uses now, with the incorrect text still set between them. The format string, the key and the ToString call stay the same, so a normal opening yields the same texts as before. The setters then reuse the very code the opening uses, and the two paths can't drift apart.

An empty caution message needs a decision. Today TextSet skips a null or empty message and leaves whatever caution text is there. I keep that rule for the live case by moving the condition together with its comment into CautionTextSet. Passing "" to an open dialog that shows "A" leaves "A" visible. Making it blank the text would be a different behaviour, and it would also alter what happens on opening.

The prompt has one more wrinkle. FirstTextActiveSet shows m_Title2Text and hides m_IncorrectText, so the two look like alternatives for the same space, and a wrong answer probably swaps them. Writing a new limit into a hidden prompt would satisfy the code but not the player. I therefore pull those two SetActive calls into PromptActiveSet and call it when the limit changes in an open dialog. Nobody should lose the incorrect notice for nothing, though, so SetChargeLimit compares against the old value first: setting 5000 over 5000 does nothing visible, while 3000 brings the prompt back. The caution message needs no such comparison, because setting the same text twice is harmless.

UIController sets the message and the limit on a dialog it gets by name, together with the success callback and the next panel. That probably happens just before opening, in which case it sees no difference. If it ever does this to a dialog that is already open, the new texts now appear at once, which is the point. Both signatures stay as they are, and the header comment has to change because its call-before-opening rule stops being true.

A test should pin down four things. Values set before StartOpen appear after it and not earlier. Values set while open appear immediately, with the question text unchanged. Setting an equal limit leaves a visible incorrect notice alone, and a different one replaces it with the prompt. Finally, values set after StartClose leave the texts untouched until the next StartOpen.

@@ -3,8 +3,9 @@
  * the caller is allowed to continue. StartOpen builds a fresh question and texts on each opening.
  * ButtonReleased routes the close, keyboard and OK buttons, and AnswerCheck passes the result to
  * Success or Failure. A correct answer sets a flag that FinishClose reads to run the registered
- * callback after the dialog has closed. SetCautionMessage and SetChargeLimit have to be called
- * before opening, because TextSet reads their values only in StartOpen.
+ * callback after the dialog has closed. SetCautionMessage and SetChargeLimit may be called before
+ * opening or while the dialog is open; once closing has started, their values wait for the next
+ * StartOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 	private string cautionMessage;
 
 	private int chargeLimit;
+
+	// True from the end of StartOpen until StartClose. Only then do the setters write to the
+	// text objects directly; otherwise the next StartOpen does it.
+	private bool m_IsTextLive;
 
 	public DialogBase m_NextPanel;
 
@@ -67,6 +72,7 @@
 		QuestionTextSet();
 		TextSet();
 		FirstTextActiveSet();
+		m_IsTextLive = true;
 	}
 
 	protected override void Open()
@@ -84,6 +90,7 @@
 
 	protected override void StartClose()
 	{
+		m_IsTextLive = false;
 	}
 
 	protected override void Close()
@@ -178,11 +185,24 @@
 	public void SetCautionMessage(string message)
 	{
 		cautionMessage = message;
-	}
-
+		if (m_IsTextLive)
+		{
+			CautionTextSet();
+		}
+	}
+
+	/// <summary>
+	/// In an open dialog a changed limit also brings the prompt back in place of the incorrect notice.
+	/// </summary>
 	public void SetChargeLimit(int limit)
 	{
+		bool isChanged = chargeLimit != limit;
 		chargeLimit = limit;
+		if (m_IsTextLive && isChanged)
+		{
+			ChargeLimitTextSet();
+			PromptActiveSet();
+		}
 	}
 
 	public void QuestionTextSet()
@@ -207,9 +227,19 @@
 	private void TextSet()
 	{
 		m_TitleText.SetTextByKeyString("PROTECTION_TITLE");
+		ChargeLimitTextSet();
+		m_IncorrectText.SetTextByKeyString("PROTECTION_INCORRECT");
+		CautionTextSet();
+	}
+
+	private void ChargeLimitTextSet()
+	{
 		string text = string.Format(GameString.GetString("HARD_PROTECTION_QUESTION"), chargeLimit.ToString());
 		m_Title2Text.SetText(text);
-		m_IncorrectText.SetTextByKeyString("PROTECTION_INCORRECT");
+	}
+
+	private void CautionTextSet()
+	{
 		// An empty message leaves whatever caution text was set before.
 		if (!string.IsNullOrEmpty(cautionMessage))
 		{
@@ -217,12 +247,18 @@
 		}
 	}
 
+	// The prompt and the incorrect notice are never meant to be visible together.
+	private void PromptActiveSet()
+	{
+		m_Title2Text.gameObject.SetActive(true);
+		m_IncorrectText.gameObject.SetActive(false);
+	}
+
 	private void FirstTextActiveSet()
 	{
 		m_TitleText.gameObject.SetActive(true);
-		m_Title2Text.gameObject.SetActive(true);
+		PromptActiveSet();
 		m_QuestionText.gameObject.SetActive(true);
-		m_IncorrectText.gameObject.SetActive(false);
 		m_CorrectText.gameObject.SetActive(false);
 		m_CautionText.gameObject.SetActive(true);
 	}
